Enum values can be added to a List<int> and tested for with Contains, but nothing lets a caller find the position of one or take it out again without casting to int by hand. RemoveFast does not accept an enum on such a list either, and an int[] cannot be searched for an enum value at all. Please let enum values be used directly for locating and removing in List<int>, order-preserving or fast, and for Contains and IndexOf on int[]. Existing calls that pass plain ints must keep compiling and give the same results.

The enum support here covers only half of what a list is used for. Contains and Add on List<int> take a TEnum constrained to struct and IConvertible, turn it into an int with value.ToInt32(FP), and pass that to the real list method. There is no matching way to ask for an index or to remove, so code that stores enum values through these helpers has to fall back to a cast the moment it wants one back out.

The generic helpers do not fill the gap. RemoveFast looks for an item of the list's own element type, and IndexOf on T[] ties the value to the array's element type. With a List<int> or an int[], T can only be int, and an enum has no implicit conversion to int, so the call does not compile. Take an int[] holding 1, 3, 5 and the value DayOfWeek.Wednesday, which is 3. Today array.IndexOf(DayOfWeek.Wednesday) is a compile error; with an overload for enums it returns 1, and Contains returns true.

I want to follow the pattern already set by Add: an extension on the int collection with the same constraint and the same conversion through FP. That way a value is searched for under exactly the integer it was stored as. Another route would be to have callers convert first through a public helper, but that only moves the cast around, while the existing Add and Contains already promise that the enum can be passed as it is.

On the list I need IndexOf, Remove and an enum form of RemoveFast. The first two carry the names of the List<int> instance methods, which is safe: when the argument is an int the instance method applies and wins over any extension, and inside my methods the converted value is an int too, so list.IndexOf and list.Remove reach the list itself and do not recurse. For a list of 1, 3, 5, Remove(DayOfWeek.Wednesday) leaves 1, 5 and returns true, while Remove(DayOfWeek.Saturday), which is 6, returns false and leaves the list alone.

RemoveFast and the two array methods need more care, because there the existing competitor is another extension. A call such as list.RemoveFast(3) on a List<int> fits both forms, since int is itself a struct that implements IConvertible. The parameter types come out identical after substitution, and C# then prefers the more specific declaration, so List<int> beats List<T> and int[] beats T[]. Existing int calls therefore move to the new overloads when recompiled instead of becoming ambiguous. Converting an int to an int returns the same number, so the answer is unchanged.

Because those calls move, the new bodies have to behave like the old ones in the corners as well. For arrays I keep the casts to ICollection<int> and IList<int> rather than going through Array.IndexOf, which would throw a different exception type for a null array. For the list, the enum RemoveFast hands the index it finds to RemoveFastAt just as the current one does, including -1 for an absent value. I also keep the parameter names thisList, toRemove, array and value, so that calls using named arguments still bind.

An enum backed by long whose value does not fit in an int makes ToInt32 throw an OverflowException. Add already does that through the same conversion, so such a value can never have been stored by it, and failing in the same way on lookup and removal is consistent. I see no reason to swallow it. The comment at the top describes enum values as stored and looked up in List<int> only, so it has to mention removal and int[] as well.

Tests should pin a present and an absent enum value for each new method, including -1 from both IndexOf forms and an unchanged list after a failed removal. They should also call RemoveFast, Contains and IndexOf with plain ints on List<int> and int[], which proves that overload resolution stays unambiguous and the results hold. A null int[] passed with an int should still give a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that let enum values be stored in and looked up in List<int>, remove list
- * items by swapping in the last element, search arrays and map arrays into new arrays.
+ * Extension helpers that let enum values be stored in, looked up in and removed from List<int>
+ * and looked up in int[], remove list items by swapping in the last element, search arrays and
+ * map arrays into new arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
 			return list.Contains(value.ToInt32(FP));
 		}
 
+		public static int IndexOf<TEnum>(this List<int> list, TEnum value)
+			where TEnum : struct, IConvertible
+		{
+			return list.IndexOf(value.ToInt32(FP));
+		}
+
 		public static void Add<TEnum>(this List<int> list, TEnum value)
 			where TEnum : struct, IConvertible
 		{
 			list.Add(value.ToInt32(FP));
+		}
+
+		/// <summary>
+		/// <para>removes the first occurrence of the enum's integer value, keeping the order</para>
+		/// </summary>
+		public static bool Remove<TEnum>(this List<int> list, TEnum value)
+			where TEnum : struct, IConvertible
+		{
+			return list.Remove(value.ToInt32(FP));
 		}
 
 		/// <summary>
@@ -38,6 +54,17 @@
 		{
 			int i = thisList.IndexOf(toRemove);
 			return RemoveFastAt(thisList,i);
+		}
+
+		/// <summary>
+		/// <para>removes the enum's integer value from the list without saving original order</para>
+		/// </summary>
+		public static bool RemoveFast<TEnum>(this List<int> thisList, TEnum toRemove)
+			where TEnum : struct, IConvertible
+		{
+			// Plain ints passed with a List<int> bind here too; their conversion changes nothing.
+			int i = thisList.IndexOf(toRemove.ToInt32(FP));
+			return RemoveFastAt(thisList, i);
 		}
 
 		/// <summary>
@@ -71,9 +98,22 @@
 			return ((ICollection<T>)array).Contains(value);
 		}
 
+		public static bool Contains<TEnum>(this int[] array, TEnum value)
+			where TEnum : struct, IConvertible
+		{
+			// As with List<int>, the enum is searched for by its integer value.
+			return ((ICollection<int>)array).Contains(value.ToInt32(FP));
+		}
+
 		public static int IndexOf<T>(this T[] array, T value)
 		{
 			return ((IList<T>)array).IndexOf(value);
+		}
+
+		public static int IndexOf<TEnum>(this int[] array, TEnum value)
+			where TEnum : struct, IConvertible
+		{
+			return ((IList<int>)array).IndexOf(value.ToInt32(FP));
 		}
 
 		/// <summary>
